The User tests check lookup-or-register by global id only by asking twice with the identical string, on a user that the lookup itself created. Several gaps follow from that. Nothing checks that a user saved through SetUser is found rather than registered again, or keeps its user type. Nothing checks that other text forms of the same GUID find the same row. Nothing checks what happens to a global id once its user is deleted. Only one kind of malformed input is tried. I would like these cases covered, because the lookup is the usual entry point for real callers.

The test class exercises User through five facts. The lookup-or-register path, isUserExist, is tested once. A fresh GUID string is passed, the returned id is checked to be positive, and the same string is passed again to confirm the id repeats. Then the single row in GetUserList is checked for userTypeId 1 and a createdDate. That proves the method registers and then remembers its own registrations. It does not prove the method finds rows it did not create. It also does not prove the method leaves those rows alone.

The first gap is the path between SetUser and isUserExist. A user that has a type of 2 and a createdBy of "a" can be saved through SetUser. If isUserExist is then asked for that GUID, it should return the id SetUser gave and leave the row as it was. A lookup that compared on something other than the stored global id would register a second user with type 1. So would a lookup that rewrote the row it found. Neither mistake is caught today. A new fact should check the returned id and that the list still has a single entry. It should also check that userTypeId is still 2 and createdBy is still "a".

The second gap is text form. isUserExist takes the global id as a string, and the malformed-id test shows the string is checked as a GUID, since "not a guid" is refused with an error. The same GUID can be written in lower case with hyphens from ToString(), in upper case, in braces from ToString("B"), or as 32 bare digits from ToString("N"). If the stored value is compared as a GUID, all four find the same row. If it is compared as text, the upper-case, brace and bare forms each register a new user. Take a GUID whose default form is d3b0…-… and call it four times. The wanted result is one id returned four times and a user list of exactly one row. With a text comparison the list would hold four rows. I pin this down by registering through the default form and asking with the other three.

I add these as two separate facts and do not fold them into the existing registration test. Each one then names a single property, and a failure points at the property that broke. Folding them in would also mean loosening the "Assert.Single" that the existing test relies on, and I do not want to touch any existing check.

Deletion is covered only for the basic case. An unknown id returns 0, the real id is returned, and the list is empty afterwards. I extend that fact in four ways. A second delete of the same id should return 0, in line with the unknown-id case. The active list and GetUser for the deleted id should also come back empty, not just the full list. Last, the deleted user's global id should no longer be known. Asking isUserExist for it should register a fresh row with a positive id that differs from the deleted one. This holds as long as ids come from an identity column that does not reuse values, which is probably how the table is keyed. To do this the fact needs the GUID in a variable, so I hoist it out of the SetUser call.

The malformed-input test tries only one string. I add two near-misses that a caller could plausibly send. The first is a real GUID string with its first character cut off, which leaves 35 characters. The second is a GUID with a stray trailing character. Both should give 0 and a non-empty error, just as "not a guid" does today. The final "Assert.Empty" on the user list then also covers them, so none of the three strings may create a row. I deliberately do not add these inputs to the UserTest.GetUserIdByglobalId call. That method's contract is pinned only for the one -1 case already in the test, and guessing more of it is not this change's job.

One small hole is in the update test. It shows that SetUser with an unknown id returns 0, but it never shows that GetUser with an unknown id returns an empty list and not an error or a default row. I add that right after the read-back of the updated user, using id + 1, which at that point was never saved.

Each fact starts from a clean database through the DatabaseTest base, so counts of one and two are exact and no fact depends on another. All new calls use members the file already uses: SetUser, GetUser, GetUserList, GetActiveUserList, isUserExist and DeleteUser. They also use the standard Guid formatting overloads. Nothing new needs importing.

The header comment lists what the suite covers, so I extend it to name the cases the new facts cover. These are users saved through SetUser, other GUID forms, and re-registration after delete. I also reword the comment in the delete fact so it describes the repeated delete. The comment in the malformed test gets a line covering the new inputs.

@@ -1,8 +1,10 @@
 /*
  * Tests the User class, which stores users keyed by a global id together with a user type. The
  * tests cover insert and update, list reads, lookup-or-register by global id, and delete. The
- * malformed-id test also covers UserTest.GetUserIdByglobalId, since both lookups take the global
- * id as a string.
+ * lookup tests also check that a user saved through SetUser is found rather than registered
+ * again, that other text forms of the same GUID find the same user, and that a deleted user's
+ * global id is registered afresh. The malformed-id test also covers UserTest.GetUserIdByglobalId,
+ * since both lookups take the global id as a string.
  */
 using System;
 using RedSheetDataLayer.Library;
@@ -31,6 +33,8 @@
             Assert.Equal(2, user.userTypeId);
             Assert.Equal("b", user.updatedBy);
             Assert.Null(user.createdBy);
+            // An id that was never saved reads back as an empty list.
+            Assert.Empty(users.GetUser(id + 1, out error, out stackTrace));
             // An unknown id updates nothing and returns 0.
             Assert.Equal(0, users.SetUser(new UserModel { userId = id + 1 }, out error, out stackTrace));
         }
@@ -60,11 +64,43 @@
         }
 
         [Fact]
+        public void IsUserExistFindsAUserSavedBySetUser()
+        {
+            var globalId = Guid.NewGuid();
+            int id = users.SetUser(new UserModel { globalId = globalId, userTypeId = 2, createdBy = "a" }, out error, out stackTrace);
+            // The lookup returns the saved id and leaves the row as it was, so the user type set
+            // by SetUser is not replaced by the userTypeId 1 given to new registrations.
+            Assert.Equal(id, users.isUserExist(globalId.ToString(), out error, out stackTrace));
+            var user = Assert.Single(users.GetUserList(out error, out stackTrace));
+            Assert.Equal(2, user.userTypeId);
+            Assert.Equal("a", user.createdBy);
+        }
+
+        [Fact]
+        public void IsUserExistMatchesOtherFormsOfTheSameGuid()
+        {
+            var globalId = Guid.NewGuid();
+            int id = users.isUserExist(globalId.ToString(), out error, out stackTrace);
+            // Upper case, braces and the bare 32-digit form all name the same GUID, so each finds
+            // the first row instead of registering another.
+            Assert.Equal(id, users.isUserExist(globalId.ToString().ToUpperInvariant(), out error, out stackTrace));
+            Assert.Equal(id, users.isUserExist(globalId.ToString("B"), out error, out stackTrace));
+            Assert.Equal(id, users.isUserExist(globalId.ToString("N"), out error, out stackTrace));
+            Assert.Single(users.GetUserList(out error, out stackTrace));
+        }
+
+        [Fact]
         public void MalformedGlobalIdsReportError()
         {
             // A string that is not a GUID gives 0 here but -1 from UserTest, each with an error,
             // and no user is created.
             Assert.Equal(0, users.isUserExist("not a guid", out error, out stackTrace));
+            Assert.NotEqual("", error);
+            // A GUID with its first digit cut off, or with a stray character after it, is refused
+            // the same way.
+            Assert.Equal(0, users.isUserExist(Guid.NewGuid().ToString().Substring(1), out error, out stackTrace));
+            Assert.NotEqual("", error);
+            Assert.Equal(0, users.isUserExist(Guid.NewGuid().ToString() + "x", out error, out stackTrace));
             Assert.NotEqual("", error);
             Assert.Equal(-1, new UserTest().GetUserIdByglobalId("not a guid", out error, out stackTrace));
             Assert.NotEqual("", error);
@@ -74,12 +110,22 @@
         [Fact]
         public void DeleteUserRemovesTheRow()
         {
-            int id = users.SetUser(new UserModel { globalId = Guid.NewGuid() }, out error, out stackTrace);
+            var globalId = Guid.NewGuid();
+            int id = users.SetUser(new UserModel { globalId = globalId }, out error, out stackTrace);
             // An unknown id deletes nothing and returns 0. The real id is returned once its row is
-            // gone.
+            // gone, and deleting it a second time finds nothing and returns 0.
             Assert.Equal(0, users.DeleteUser(new UserModel { userId = id + 1 }, out error, out stackTrace));
             Assert.Equal(id, users.DeleteUser(new UserModel { userId = id }, out error, out stackTrace));
+            Assert.Equal(0, users.DeleteUser(new UserModel { userId = id }, out error, out stackTrace));
             Assert.Empty(users.GetUserList(out error, out stackTrace));
+            Assert.Empty(users.GetActiveUserList(out error, out stackTrace));
+            Assert.Empty(users.GetUser(id, out error, out stackTrace));
+            // The deleted user's global id is no longer known, so asking for it registers a new
+            // row under a new id.
+            int newId = users.isUserExist(globalId.ToString(), out error, out stackTrace);
+            Assert.True(newId > 0);
+            Assert.NotEqual(id, newId);
+            Assert.Single(users.GetUserList(out error, out stackTrace));
         }
     }
 }
